An interactive trigger is disabled after its first use or stays usable forever; nothing in between can be set up. Designers need triggers that work a chosen number of times before they are disabled. Triggers already placed in scenes must keep behaving as today.

Call runs every entry of eventResults and then goes straight to the disabling checks. AndDisable defaults to true, so an ordinary trigger is deactivated right after its first call. The only way to avoid any disabling is to leave both disabling flags off, in which case nothing in Call ever ends the trigger's life. A shop line that should play three times, or a zone that should warn the player twice, fits neither setting.

I add a public integer, callsBeforeDisable, next to the other inspector options, and a private counter that Call advances once the actions have run. While the counter is below the limit, Call returns before either disabling check, so AndDisableComponent and AndDisable share one rule. Turning AndDisable into a number would be more compact, but scenes have probably serialized that bool and other code may set it, so it keeps its type and meaning. Counting in Call rather than where overlaps are detected means clicks and zone entries that reach this method use the same allowance.

Take a trigger with AndDisable on that is used three times. Under the present lines the first call deactivates it. With callsBeforeDisable at 3, the counter reaches 1 and then 2, both below 3, so the object stays active; the third call runs the actions and then deactivates it. With the default of 1, the first call gives 1 < 1, which is false, and disabling follows immediately as now. Zero or a negative value behaves like 1, so no clamp is needed.

I reset the counter when the limit is reached, so a trigger that is enabled again later gets its full allowance back instead of ending on its next use. The counter is private and not serialized, so it starts at zero with each loaded instance. TalkOrListenTrigger overrides Call, so it honours the limit only if it goes through the base method, which still has to be checked. A test should pin down the default of 1, a limit of 3, and a second round after reactivation. The summary on Call promises deactivation after the first call, so it needs rewording too.

@@ -22,6 +22,13 @@
         public EventResultAction[] eventResults = new EventResultAction[0];
         public bool AndDisable = true;
         public bool keepDisabledOnAwake;
+
+        /// <summary>
+        /// Number of calls to run before AndDisable and AndDisableComponent apply. Values below 1
+        /// act like 1.
+        /// </summary>
+        public int callsBeforeDisable = 1;
+        private int callCount;
 
         #region External
 
@@ -144,9 +151,9 @@
         }
 
         /// <summary>
-        /// Actions run in array order, each given this object's name, before any disabling. With
-        /// AndDisable on, which is the default, the object is deactivated right after its first
-        /// call.
+        /// Actions run in array order, each given this object's name, before any disabling.
+        /// Disabling waits for the number of calls set in callsBeforeDisable. With the defaults,
+        /// the object is deactivated right after its first call.
         /// </summary>
         protected virtual void Call()
         {
@@ -154,6 +161,15 @@
             {
                 _res.Call(name);
             }
+
+            callCount++;
+            if (callCount < callsBeforeDisable)
+            {
+                return;
+            }
+
+            // Start over, so a trigger that is enabled again gets its full number of calls.
+            callCount = 0;
 
             if (AndDisableComponent)
             {
